Application records downloaded from the server carry their processing status only as free text in `State`. The one meaningful value the program uses, "已处理", is a literal typed wherever it is needed. Any code that asks "has this application been handled?" must repeat that literal and compare it by hand. A stray space in the downloaded text quietly makes the comparison fail.

The entity itself should answer whether an application is processed and be able to mark itself processed. It should also report whether that call changed anything, so the status text lives in one place.

The class is a plain entity for the 申报记录 that come down from the server. Every column is an auto-property, most of them strings, and `State` is one of them. Its doc comment just says "State", so nothing tells a reader which values are expected or what they mean. The registration code elsewhere in the program marks a record handled by assigning the literal "已处理" to `apply.State`. That makes this literal the only status value whose meaning the client relies on.

That is the gap. The meaning of "processed" lives in a string literal in another service, not with the data it describes. Any new code that wants to skip already-handled applications, or show their status, would have to copy the literal and write its own `==` check. The text is downloaded from the server through the apply service, which copies `info.State` straight into `apply.State`. If that value ever arrives with trailing whitespace, say "已处理 ", a naive equality check treats a handled application as unhandled.

I want the entity to own this knowledge. I'll add a public constant `StateProcessed` holding exactly "已处理", the same text the registration code writes today, so nothing stored or exchanged with the server changes. Next to the `State` property I'll add a static `IsProcessedState(string)` and an instance `IsProcessed()`. After the constructor I'll add `MarkProcessed()`, which sets `State` to the constant and returns whether the record was previously unprocessed.

I'm using methods rather than new properties on purpose. The class is exposed as an `ObjectSet<CDJY_Apply>` on the entities context, so it is mapped by the data model. A computed property such as `IsProcessed { get; }` risks the mapping layer trying to treat it as a column, or at least confusing anyone who reads the class as a column list. Methods and a const field are invisible to the mapping, so the persisted shape of the entity stays exactly as it is. All existing properties keep their names, types and `virtual` modifiers, so proxy generation and the property-by-property copy in the apply service are unaffected.

The static `IsProcessedState` exists because some callers only hold a raw state string, such as the server-side info object before it is copied into an entity. They should use the same rule without building a throwaway `CDJY_Apply`. The instance `IsProcessed()` just delegates to it with `State`, so there is one definition of the rule.

The comparison is ordinal after trimming. The text is Chinese and fixed, so culture-sensitive comparison gains nothing, and ordinal avoids surprises. Trimming handles the padded case. A null `State` is a normal condition for a freshly constructed entity, so `IsProcessedState` returns false for null rather than throwing. That is part of the answer, not a defensive guard. An empty string trims to empty, does not equal the constant, and also gives false.

Some concrete values. With `State` equal to "已处理", `IsProcessed()` returns true. With "已处理 " it also returns true, whereas a hand-written `State == "已处理"` today would yield false. With null or "未处理" it returns false. For `MarkProcessed()`: on a record whose `State` is null, it sets `State` to "已处理" and returns true. Called again, it sees the record already processed, leaves `State` alone and returns false. On a record whose `State` is "已处理 " it also returns false and does not rewrite the padded text. I accept that, because the method's job is to ensure the processed status, not to normalise server data. Rewriting it would also mark the entity modified for no real change.

The boolean return of `MarkProcessed()` lets a caller tell a fresh transition from a repeat, for example to count newly handled applications or avoid a needless save. A caller that doesn't care can ignore it. The existing direct assignment in the registration service still compiles and behaves the same. Moving it onto `MarkProcessed()` is a natural follow-up there but belongs to that file, not this one.

The documentation needs to stop being a bare field name. The class summary will say the record's processing status is expressed through `State` and can be checked and set through the new members. The `State` comment will name the processed value via the constant. The constant gets its own comment saying its text must match what the server and existing data use, so nobody "translates" it later.

A test should pin down `IsProcessedState` for "已处理", for the padded "已处理 ", for null, for an empty string and for an unrelated value. It should check that `MarkProcessed()` returns true exactly once on a new instance and false afterwards, and that `State` equals `StateProcessed` after the first call. It should also assert that `StateProcessed` equals the literal "已处理", since stored records and the server both depend on that exact text.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// 申报记录表，从服务器下载
+    /// 处理状态保存在 State 中，可通过 IsProcessed / MarkProcessed 判断和设置
     /// </summary>
     public class CDJY_Apply
     {
         /// <summary>
+        /// 已处理状态的文本，须与服务器及已有数据中的 State 值保持一致
+        /// </summary>
+        public const string StateProcessed = "已处理";
+
+        /// <summary>
 		/// Id
 		/// </summary>
         public virtual long Id
@@ -119,7 +125,7 @@
         }
 
         /// <summary>
-		/// State
+		/// 状态，已处理时为 StateProcessed（已处理）
 		/// </summary>
 
         public virtual string State
@@ -129,6 +135,26 @@
         }
 
         /// <summary>
+        /// 判断给定的状态文本是否表示已处理，忽略首尾空白
+        /// </summary>
+        public static bool IsProcessedState(string state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+            return string.Equals(state.Trim(), StateProcessed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 当前申报记录是否已处理
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return IsProcessedState(State);
+        }
+
+        /// <summary>
 		/// Xiuyaoqi
 		/// </summary>
 
@@ -170,6 +196,20 @@
 
         public CDJY_Apply()
         {
+        }
+
+        /// <summary>
+        /// 将申报记录标记为已处理
+        /// </summary>
+        /// <returns>记录原先未处理时返回 true，已处理时返回 false 且不修改 State</returns>
+        public bool MarkProcessed()
+        {
+            if (IsProcessed())
+            {
+                return false;
+            }
+            State = StateProcessed;
+            return true;
         }
     }
 }
